When a login page UI update throws, the LoginPageUIError event gives us the previous page's title, the outer message and a stack trace. It omits the page being shown, the exception type, any wrapped cause, and how far the user had got in login or registration. Worse, if the page titles can't be read while the failure is being handled, the event is never sent and a second exception escapes. Please make these reports say where the user was and what really failed, and send them even when the navigation stack can't be read. Existing fields and caller-supplied values must keep their meaning.

I start with what happens today when a UI update fails. Both TryUpdateUI and TryUpdateUIAsync catch the exception, ask DependencyLocator for an INavigationContext, read the second page from the top of its NavigationStack, and send LoginPageUIError through TrackEvent with four entries: Context, LastPage, Message and StackTrace. Any entries in args are then written over those. The two catch blocks build the same event with the same keys, line for line apart from indentation and comments.

The first weakness is what the event says. LastPage is the page behind the current one, so the page the user is actually looking at is missing. Message is only the outermost message, and neither the exception type nor an inner exception gets its own entry. Whoever reads the event has to guess the rest from the context string and the stack trace.

The second weakness is more serious. The navigation lookup sits inside the catch block with nothing around it. If Get throws, or an entry on the stack is null, the handler fails before it reaches TrackEvent. The original failure is lost, and a new, unrelated exception takes its place.

Where that new exception goes depends on the method. TryUpdateUIAsync hands it to the awaiting caller, which contradicts its own comment that failures are reported rather than rethrown. In TryUpdateUI the async lambda goes to BeginInvokeOnMainThread, which takes an Action, so it is effectively async void. Nobody can observe the exception, and on the main thread that usually ends the app. A method meant to survive a failed UI change can therefore turn it into a crash.

A concrete case: the stack is Home, Login, Code, and the update throws a TargetInvocationException wrapping an InvalidOperationException with the message "Entry missing". Under the present lines, LastPage is "Login" and Message is the wrapper's generic text. Nothing names Code, and "Entry missing" has no entry of its own. With the new lines LastPage is still "Login" and Message is still the wrapper's text, while CurrentPage is "Code", ExceptionType is System.Reflection.TargetInvocationException, RootExceptionType is System.InvalidOperationException and RootMessage is "Entry missing".

The second case is the same update failing when Get for INavigationContext throws. Today no LoginPageUIError goes out at all. Afterwards the event goes out with CurrentPage and LastPage both empty strings and everything else filled in, and the lookup's own exception goes to LogEmptyCatchException. An empty LastPage already stands for a stack of fewer than two pages, so a consumer of the event does not meet a new kind of value there.

This class is the right source for the extra facts because it already holds them. It has the three flow flags for login and registration, the login version flag and AppLaunchTime. StandardLoginFlow checks HasCompletedLoginFlowThisAppSession and sets it to true, and LoginKPIEventTracker reads AppLaunchTime for its own events. Reusing those values is better than asking every caller of the two methods to pass them in args, which would be repetitive and soon inconsistent.

I want one place that builds the event, so both methods lead to a private ReportUIError. I could keep two catch blocks that each call it, but TryUpdateUI can go further and await TryUpdateUIAsync from inside its queued lambda. It already wraps its synchronous action in a delegate returning Task.CompletedTask, which is exactly the shape TryUpdateUIAsync accepts. The action still runs through InvokeOnMainThreadAsync, and a null update still fails inside the delegate and is reported as before. The caller of TryUpdateUI still gets control back at once.

For the navigation lookup I considered putting the whole report inside a try block. That would avoid the crash but still lose the event, which is the part that matters. Guarding only the title lookup in GetPageTitles keeps the rest of the report independent of it. It reads the current page first, so if only the previous entry is unreadable, the current title survives. LogEmptyCatchException is the host's callback for exceptions that are swallowed on purpose, and PhoneVerificationModule already uses it that way. I call it with a null-conditional so that a missing callback cannot bring back the very problem I am removing.

I deliberately leave TrackEvent itself unguarded. If the host's tracking callback throws, that still escapes as it does now. Hiding it would be a separate decision about a broken host callback, and there would be no event left to save. The event name and the final false argument also stay as they are.

Precedence needs care. Today the args entries are applied last through the indexer, so a caller can replace Context, for example, without a duplicate key exception. I keep that order, and the new keys follow the same rule: if some caller already sends its own CurrentPage, its value wins. For the inner cause I use GetBaseException, which returns the exception itself when nothing is wrapped. The root entries are therefore always present and simply repeat the outer type and message in the plain case, which is easier to query than keys that come and go.

The session age is the difference between DateTime.UtcNow and AppLaunchTime, cut to whole seconds, so 12.7 seconds is sent as 12. AppLaunchTime defaults to UtcNow but has a public setter, so a local time assigned to it would skew the figure by the offset. I note on the property that it must be UTC. The flow flags are read when the failure is handled, not when the update is queued, so a flag set after a failing UI step is not yet reflected. A comment on them says so.

The one effect to check outside this class is whoever consumes LoginPageUIError. The event gains keys but loses none, and the four existing ones keep their names and values, so existing dashboards probably carry on unaffected. A strict schema on the receiving side would need the new keys registered, and that still has to be checked. Signatures of the two public methods do not change, so callers need no work.

Tests should pin the two examples above for both methods, because they now share one path and should keep doing so. I would add a stack with a single page, which gives that page as CurrentPage and an empty LastPage, and an empty stack, which gives two empty strings. A further test should pass args containing Context and check that the caller's value is the one sent. For the failing lookup, the test should assert that exactly one LoginPageUIError goes out carrying the original message, that the lookup exception reaches LogEmptyCatchException, and that awaiting TryUpdateUIAsync does not throw.

@@ -4,8 +4,9 @@
  * tracking. InitializeInstance must run first. It registers a web view factory with the dependency
  * locator and publishes the configured object through the static Instance, which other code reads.
  * The two TryUpdateUI methods run a UI change on the main thread. If the change throws, they
- * report the exception through TrackEvent as LoginPageUIError, together with the title of the
- * previous page on the navigation stack.
+ * report the exception and its root cause through TrackEvent as LoginPageUIError, together with
+ * the titles of the current and previous pages and the state of the login session. The report is
+ * sent even when the navigation stack cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,14 @@
         /// </summary>
         public static AuthenticationConfigApp Instance { get; private set; }
 
+        /// <summary>
+        /// Must be UTC: UI error reports measure the age of the session against DateTime.UtcNow.
+        /// </summary>
         public DateTime AppLaunchTime { get; set; } = DateTime.UtcNow;
         public IDependencyLocator DependencyLocator { get; private set; }
 
+        // The three flow flags below are also sent with UI error reports. They are read when the
+        // failure is handled, so a flag set after the failing UI step is not reflected.
         public bool HasInitiatedLoginFlowThisAppSession { get; set; }
 
         public bool HasCompletedLoginFlowThisAppSession { get; set; }
@@ -102,47 +108,19 @@
             // its outcome nor any exception reaches the caller.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
             {
-                try
+                // Wrapping the synchronous action in a task-returning delegate lets it be awaited,
+                // so an exception it throws is reported by TryUpdateUIAsync.
+                await TryUpdateUIAsync(() =>
                 {
-                    await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
-                    {
-                        // Wrapping the synchronous action in a task-returning delegate lets it be
-                        // awaited, so an exception it throws lands in the catch below.
-                        update.Invoke();
-                        return Task.CompletedTask;
-                    });
-                }
-                catch (Exception ex)
-                {
-                    // Relies on DependencyLocator and TrackEvent having been set by
-                    // InitializeInstance. With pages [Home, Login, Code], LastPage is the title of
-                    // Login; with fewer than two pages it is an empty string.
-                    var navStack = DependencyLocator.Get<INavigationContext>().NavigationStack;
-                    string farthestPageBack = navStack.Count > 1 ? navStack[navStack.Count - 2].Title : "";
-                    Dictionary<string, object> errorProperties = new Dictionary<string, object>()
-                    {
-                        {"Context", context },
-                        {"LastPage", farthestPageBack },
-                        {"Message", ex.Message },
-                        {"StackTrace", ex.StackTrace }
-                    };
-                    if (args != null)
-                    {
-                        foreach (KeyValuePair<string, object> entry in args)
-                        {
-                            // Indexer assignment lets a caller key such as Context overwrite the
-                            // built-in value instead of throwing on a duplicate.
-                            errorProperties[entry.Key] = entry.Value;
-                        }
-                    }
-                    TrackEvent("LoginPageUIError", errorProperties, false);
-                }
+                    update.Invoke();
+                    return Task.CompletedTask;
+                }, context, args);
             });
         }
 
         /// <summary>
         /// Unlike TryUpdateUI, the caller can await the update's completion, but failures are still
-        /// reported here rather than rethrown.
+        /// reported here rather than rethrown. TryUpdateUI runs its updates through this method.
         /// </summary>
         public async Task TryUpdateUIAsync(Func<Task> update, string context, Dictionary<string, object> args = null)
         {
@@ -152,23 +130,67 @@
             }
             catch (Exception ex)
             {
+                ReportUIError(ex, context, args);
+            }
+        }
+
+        private void ReportUIError(Exception ex, string context, Dictionary<string, object> args)
+        {
+            GetPageTitles(out string currentPage, out string lastPage);
+            // GetBaseException returns ex itself when nothing is wrapped.
+            Exception rootCause = ex.GetBaseException();
+            Dictionary<string, object> errorProperties = new Dictionary<string, object>()
+            {
+                {"Context", context },
+                {"CurrentPage", currentPage },
+                {"LastPage", lastPage },
+                {"Message", ex.Message },
+                {"StackTrace", ex.StackTrace },
+                {"ExceptionType", ex.GetType().FullName },
+                {"RootExceptionType", rootCause.GetType().FullName },
+                {"RootMessage", rootCause.Message },
+                {"IsLoginV4Enabled", IsLoginV4Enabled },
+                {"HasInitiatedLoginFlow", HasInitiatedLoginFlowThisAppSession },
+                {"HasCompletedLoginFlow", HasCompletedLoginFlowThisAppSession },
+                {"HasInitiatedRegistrationFlow", HasInitiatedRegistrationFlowThisAppSession },
+                {"SecondsSinceLaunch", (long)(DateTime.UtcNow - AppLaunchTime).TotalSeconds }
+            };
+            if (args != null)
+            {
+                foreach (KeyValuePair<string, object> entry in args)
+                {
+                    // Indexer assignment lets a caller key such as Context overwrite the
+                    // built-in value instead of throwing on a duplicate.
+                    errorProperties[entry.Key] = entry.Value;
+                }
+            }
+            TrackEvent("LoginPageUIError", errorProperties, false);
+        }
+
+        /// <summary>
+        /// With pages [Home, Login, Code], currentPage is the title of Code and lastPage that of
+        /// Login. A title that does not exist or cannot be read is an empty string.
+        /// </summary>
+        private void GetPageTitles(out string currentPage, out string lastPage)
+        {
+            currentPage = "";
+            lastPage = "";
+            try
+            {
                 var navStack = DependencyLocator.Get<INavigationContext>().NavigationStack;
-                string farthestPageBack = navStack.Count > 1 ? navStack[navStack.Count - 2].Title : "";
-                Dictionary<string, object> errorProperties = new Dictionary<string, object>()
+                if (navStack.Count > 0)
                 {
-                    {"Context", context },
-                    {"LastPage", farthestPageBack },
-                    {"Message", ex.Message },
-                    {"StackTrace", ex.StackTrace }
-                };
-                if (args != null)
+                    currentPage = navStack[navStack.Count - 1].Title;
+                }
+                if (navStack.Count > 1)
                 {
-                    foreach (KeyValuePair<string, object> entry in args)
-                    {
-                        errorProperties[entry.Key] = entry.Value;
-                    }
+                    lastPage = navStack[navStack.Count - 2].Title;
                 }
-                TrackEvent("LoginPageUIError", errorProperties, false);
+            }
+            catch (Exception e)
+            {
+                // A failed lookup must not replace the UI error that is being reported.
+                LogEmptyCatchException?.Invoke(e);
             }
         }
     }
